When a search yields no results, or when the native count could not be read, the result wrapper still asks the native layer for result 0. Property, Headword, HeadwordFilterBits, Article and ArticleIdentical clamp any index on an empty set to 0 and pass it on. A count that arrives together with an error, or that comes out negative after the cast, is also kept as the bound. An empty or unreadable result set should give the usual null, empty string or false without any native read.

The constructor assigns the native count to `count` before it checks `torromexErr`. When `SearcherQueryResultCount` reports an error, it traces the failure and returns, but `count` keeps whatever number the native call returned alongside that error. Every result-indexed accessor uses that field as the upper bound for result indices. A count that the native layer has just said is unreliable therefore still decides which indices reach later native calls on the same handle.

The second gap sits in `Truncate` itself, as its own comment says: with maximum 0 it returns `Math.Max(-1, 0)`, which is 0. The comment on `Property` spells it out: result 10 with count 0 becomes 0 and is still passed to the native call. `Headword`, `Article`, `ArticleIdentical` and `HeadwordFilterBits` clamp the same way. So on an empty result set each of them asks the native layer for result 0, which by definition does not exist. What comes back is up to the native layer. It may be an error that gets thrown, caught and traced as a failure. It may be a stray string. On a normal "nothing found" search, that is the wrong behaviour either way.

There is a related case in the cast. The count arrives as `(int)` of the native value, so it can come out negative. `Truncate` then sends every index to 0. The loop in `FormHeadwordToSelect` does not run, but the other accessors still make native calls with result 0, and `Count` reports a negative number to callers.

I want the empty set handled as an ordinary state. In the constructor, a failed count read sets `count` to 0 before the early return. After a successful read, a negative value is traced and also becomes 0, and the constructor goes on to read the initial result, the found flag and the view tables as it does today. I use the same `Trace.Instance.Error` style as the neighbouring failure messages. A negative count really is an inconsistency in native data, and one trace line per query is cheap.

In the accessors, each result-indexed method returns its existing "nothing" value before clamping when there are no results. `Property` and `Article` return null, `Headword` returns String.Empty, and `HeadwordFilterBits` and `ArticleIdentical` return false. These are exactly the values each method already gives for a closed handle or a failed read, so callers see nothing new in kind, only in when it happens. To keep the five checks readable I add a small private `HasResults` property next to the `count` field, true when `count` is above zero. It is private, so no other file depends on it.

I could instead change `Truncate` to return -1 for an empty range and let each caller test for that. But `Truncate` also clamps view indices. `HeadwordViewFormat` and `ArticleViewFormat` rely on it only after checking that their arrays exist, and `Headword` clamps its view against `headwordViewCount`, which may legitimately be 0 when the constructor stopped early. Changing the shared helper would ripple into those view paths, where returning index 0 is the intended fallback. A guard on the result count in each result accessor is narrower and says what it means.

Another option is to throw from the accessors on an empty set. Every accessor here converts failures into null, empty or false, and callers are written around that. Throwing would break that contract for the most common no-hit case.

For views I deliberately leave things alone. With `headwordViewCount` 0, `Headword` still clamps the view to 0 and reads it. The constructor can stop before reading the view counts even when results exist. One caller also computes `HeadwordViewCount - 1`, which gives -1 with no views, and then relies on clamping to reach view 0. Guarding views would likely cost headwords that are shown today.

`FormHeadwordToSelect` needs no change. Its loop runs `result < count`, so with count 0 it never touches native code, sets `initial` to 0 and returns false. With the constructor now forcing an unreadable or negative count to 0, it gets the same behaviour in those cases instead of looping over a bogus bound.

Several comments become wrong and must be mended. The file header says each accessor clamps its indices and asks the native layer for data. The `count` field comment calls it simply the native value. The `Property` comment claims an index with count 0 is still passed to the native call. The `Headword` comment lists when an empty string is returned. The `HeadwordFilterBits` comment describes only the zero-handle early return. I update each to match the new lines.

Two examples make the difference concrete. Take a successful query with count 0 and a call to `Property(10, p)`. Today `Truncate(10, 0)` yields 0, and `SearcherQueryProperty` is called with result 0. Whatever the native layer does with that decides the outcome. After the change, `HasResults` is false and null comes back without a native call. Now take a count read that fails while the native function still returned 5. Today `count` stays 5, so `Headword(7, 0)` clamps to 4 and calls `SearcherQueryHeadword` on the handle. After the change `count` is 0, `Count` reports 0, and `Headword(7, 0)` returns String.Empty at once.

Callers keep working. One checks `result.Count > 0` before calling `Article(0, 0, false)`, so its path is unchanged. The result set code compares requested ranges against `Count`, which is now simply 0 in the failure case rather than a stray value. The test that fills headwords by index goes through `Headword(i, 0)`, which behaves as before whenever results exist. `Initial` is unaffected, because the count failure path returns before `initial` is read, as it already did.

A test should pin down a few cases. First, on an empty result set, `Property` and `Article` return null, `Headword` returns an empty string, and `HeadwordFilterBits` and `ArticleIdentical` return false, with no native per-result call made. Second, a failing count read leaves `Count` at 0. Third, with results present, an out-of-range index such as 10 with count 3 still reads result 2.

@@ -2,8 +2,10 @@
  * Wraps one native searcher query handle and exposes its results as managed values. The
  * constructor reads the count, the initial result, the found flag, the model and the per-view
  * format tables once. It stops at the first failing native call and leaves the remaining fields at
- * their defaults. The accessors work per result: each clamps its indices, asks the native layer
- * for a UTF-16 string, copies it and hands the pointer back through the matching release call.
+ * their defaults, except that a count which cannot be read or is negative becomes zero. The
+ * accessors work per result: on an empty result set they return null, empty or false without
+ * calling native code. Otherwise each clamps its indices, asks the native layer for a UTF-16
+ * string, copies it and hands the pointer back through the matching release call.
  * Failures inside accessors are thrown, caught, traced and turned into null, empty or false.
  * Dispose releases the handle and zeroes it, and every accessor checks for zero before touching
  * native code.
@@ -45,7 +47,18 @@
 			if (TorromexWrapper.TorromexErr.torromexErrNone != torromexErr)
 			{
 				Trace.Instance.Error("SearcherQueryResultCount failed, handle = " + queryHandle + ", error = " + torromexErr + ", errorcode = " + TorromexWrapper.GetLastError());
+				// The value returned together with an error is not trusted as a bound, so the
+				// result set is treated as empty.
+				count = 0;
 				return;
+			}
+
+			// A negative count after the cast cannot describe any result. It is treated as an
+			// empty result set, and the remaining fields are still read.
+			if (0 > count)
+			{
+				Trace.Instance.Error("SearcherQueryResultCount out of range, handle = " + queryHandle + ", count = " + count);
+				count = 0;
 			}
 
 			initial = (int)TorromexWrapper.SearcherQueryResultInitial(queryHandle, out torromexErr);
@@ -147,9 +160,21 @@
 
 		/// <summary>
 		/// Read natively in the constructor and only read afterwards. This is the upper bound for
-		/// every result index.
+		/// every result index. Zero when the native count failed or was negative.
 		/// </summary>
 		private int count;
+
+		/// <summary>
+		/// True when at least one result exists. The result accessors test this before clamping,
+		/// so an empty result set never reaches a native per-result call.
+		/// </summary>
+		private bool HasResults
+		{
+			get
+			{
+				return 0 < this.count;
+			}
+		}
 		/// <summary>
 		/// Set by the constructor and overwritten by FormHeadwordToSelect, so Initial reflects the
 		/// last successful match or reset.
@@ -266,9 +291,12 @@
 
 		public String Property(Int32 result, TorromexWrapper.TorromexParameterId property)
 		{
+			// An empty result set has no result the native layer could be asked for, so nothing
+			// is read and null is returned, as for a closed handle.
+			if (!HasResults) return null;
+
 			// Out-of-range indices map to the nearest valid one rather than failing. For example,
-			// result 10 with count 3 becomes 2, and with count 0 it becomes 0 and is still passed
-			// to the native call.
+			// result 10 with count 3 becomes 2 and result -1 becomes 0.
 			result = Truncate(result, this.count);
 
 			string text = null;
@@ -454,11 +482,15 @@
 
 		public String Headword(Int32 result, Int32 view)
 		{
+			// Without results there is no headword to read. The empty string matches what a
+			// closed handle or a failed read gives.
+			if (!HasResults) return String.Empty;
+
 			result = Truncate(result, this.count);
 			view = Truncate(view, this.headwordViewCount);
 
-			// Starts as String.Empty, so this method returns an empty string on a closed handle or
-			// on failure, where Property and Article return null.
+			// Starts as String.Empty, so this method returns an empty string on a closed handle,
+			// an empty result set or on failure, where Property and Article return null.
 			string text = String.Empty;
 
 			try
@@ -509,9 +541,10 @@
 
 		public Boolean HeadwordFilterBits(Int32 result, TorromexWrapper.TorromexFilterBitNo bitNo)
 		{
-			// Returns before clamping when the handle is zero. The check inside the try repeats
-			// the same test.
+			// Returns before clamping when the handle is zero or when there are no results. The
+			// check inside the try repeats the handle test.
 			if (IntPtr.Zero == queryHandle) return false;
+			if (!HasResults) return false;
 
 			result = Truncate(result, this.count);
 
@@ -546,6 +579,9 @@
 
 		public String Article(Int32 result, Int32 view, Boolean raw)
 		{
+			// An empty result set has no article, so null is returned without a native call.
+			if (!HasResults) return null;
+
 			// Result and view are clamped independently, each against its own count.
 			result = Truncate(result, this.count);
 			view = Truncate(view, this.articleViewCount);
@@ -601,6 +637,10 @@
 
 		public Boolean ArticleIdentical(Int32 result1, Int32 result2, Int32 view)
 		{
+			// No two articles can be compared in an empty result set, so the answer is false
+			// without a native call.
+			if (!HasResults) return false;
+
 			// Each index is clamped on its own. For example, with count 3, inputs 5 and 2 both
 			// become 2, so a result is compared with itself.
 			result1 = Truncate(result1, this.count);
